Tapping a claimable daily reward gives no sign that the tap was taken, and the view raises the claim again on every further tap until its next refresh finds the goal no longer claimable. An impatient player can therefore claim the same reward several times.

One tap should raise one claim. After it, the claim label should look dimmed and further taps should do nothing until the goal stops being claimable. If it is still claimable after five seconds, the player must be able to try again. Populating the view starts afresh.

The view knows only two situations. On each pass the refresh loop asks the goal whether it is claimable, shows ClaimLabel or CountdownLabel to match, and copies the answer into _claimable. OnClaimTapped reads that flag and dispatches ClaimTapped whenever it is true. Nothing in the tap handler touches the flag or the labels, so the view has no notion of a claim that has been asked for but not yet settled.

That matters in two ways. Even if a listener settles the claim on the spot, the flag stays true until the next pass, up to 0.1 seconds later, and a fast second tap slips through. If settling involves a round trip, which is probably so for a reward, the goal stays claimable for longer and every tap in that time goes out. DailyRewardMediator subscribes its own OnClaimTapped to the signal, so each of those taps reaches it as a separate claim.

Take a goal that is claimable and taps at 0.00 and 0.30 seconds, with the goal not leaving the claimable state until 0.80. Today both taps find _claimable true, so ClaimTapped is dispatched twice with the same goal, and the label looks the same throughout. With a pending state, the first tap dispatches and dims the label, the tap at 0.30 finds the view pending and returns, and the first pass after 0.80 moves to the countdown.

I want the three situations to be explicit: counting down, claimable, and claim pending. A second boolean beside _claimable would work, but it allows combinations that mean nothing, such as pending while not claimable, and the loop and the tap handler would each have to keep the pair consistent. A single state value has no such combinations, and the tap rule becomes simply that only the claimable state accepts a tap.

Simply setting _claimable to false in the tap handler is tempting and not enough. The next pass would recompute it from IsClaimable and turn it back on within a tenth of a second while the goal is still waiting. The loop has to know that a tap has happened, so the choice of the next state must look at the current one. If the goal is not claimable the answer is always the countdown; if it is, the view stays pending only when it already was and the wait has not run out.

The wait needs an end. The view only hears about success indirectly, through the goal ceasing to be claimable, and it hears nothing about failure. Without a limit, a claim that goes nowhere would leave the reward dead until the view is populated again. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry is still natural. If the tap lands when the realtime clock reads 100.0 and the goal never changes, a pass at 104.9 sees 4.9 seconds elapsed and stays pending, while one at 105.1 sees 5.1 and returns to claimable.

I measure that wait by storing the time of the tap and comparing it on each pass, not by starting a second coroutine that sleeps for five seconds. Unity stops coroutines when the object is deactivated, and a sleeping release that gets killed would leave the view pending for good. With a stored time, the first pass of any restarted loop settles the question correctly. Time.realtimeSinceStartup also keeps the limit independent of time scale.

Dimming goes through the label's alpha. I don't want to assume that the label is fully opaque at rest, so entering the pending state remembers the current alpha and halves it, and leaving the state puts the remembered value back. That must happen only on real transitions: the loop sets the state on every pass, and halving again each time would fade the label away. If a button effect on the prefab also animates this label's colour, the two could interfere, which still has to be checked in the scene.

Populate has to drop any pending claim, since it belongs to the goal that was tapped and the view may now show another. Resetting to the countdown state restores the alpha and refuses taps until the refresh loop has looked at the new goal. Repopulating with the same goal also reopens it; I accept that, because being populated is the one clear signal that the view is being given its data anew.

Order matters in the tap handler too. The state changes before ClaimTapped is dispatched, so a listener that calls Populate synchronously has the last word. The other way round, the handler would mark the freshly populated goal as pending after the listener returned. The signal and its argument stay as they are, so the mediator's subscription needs no change.

Tests should pin down that two quick taps on a claimable goal give one dispatch, that a tap during the countdown gives none, and that a goal still claimable past five seconds accepts a tap again. They should also check that the label's alpha returns to its starting value after a successful claim, after the wait runs out and after Populate, using a starting alpha other than 1, and that several passes while pending dim it only once.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily-reward goal. Populate stores the goal, loads its icon asynchronously and starts
  * a coroutine. Every 0.1 seconds that coroutine shows either a claim label or a countdown for the
- * goal's current recurring interval. The coroutine also caches whether the goal is claimable, and
- * a tap raises ClaimTapped only while that cached flag is true.
+ * goal's current recurring interval. The coroutine also caches the state it shows, and a tap raises
+ * ClaimTapped only in the claimable state. That tap makes the claim pending, with the claim label
+ * dimmed, until the goal stops being claimable, the wait runs out or Populate is called again.
  */
 using System.Collections;
 using Assets.scripts.mastermind.hol.common;
@@ -23,10 +24,17 @@
         [SerializeField] public UISprite Icon;
 
         /// <summary>
-        /// Claimability as of the last refresh tick, so it can lag the goal's real state by up to
+        /// State as of the last refresh tick or tap, so it can lag the goal's real state by up to
         /// 0.1 seconds.
         /// </summary>
-        private bool _claimable;
+        private RewardState _state = RewardState.CountingDown;
+        private enum RewardState { CountingDown, Claimable, ClaimPending }
+
+        // How long a tap blocks further taps while the goal stays claimable.
+        private const float ClaimPendingSeconds = 5f;
+        private const float PendingAlphaFactor = 0.5f;
+        private float _claimTappedAt;
+        private float _normalClaimAlpha;
         private PlayerGoal _playerGoal;
 
         internal Signal<PlayerGoal> ClaimTapped = new Signal<PlayerGoal>();
@@ -34,6 +42,8 @@
         public void Populate(PlayerGoal playerGoal)
         {
             _playerGoal = playerGoal;
+            // A pending claim belongs to the goal that was tapped, so it isn't carried over.
+            SetState(RewardState.CountingDown);
             // Clears the old icon first so the previous sprite isn't shown while the new atlas
             // loads.
             Icon.atlas = null;
@@ -68,21 +78,12 @@
         {
             while (true)
             {
-                var canClaim = _playerGoal.IsClaimable();
-                if (canClaim)
+                SetState(NextState());
+                if (_state == RewardState.CountingDown)
                 {
-                    ClaimLabel.gameObject.SetActive(true);
-                    CountdownLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ClaimLabel.gameObject.SetActive(false);
-                    CountdownLabel.gameObject.SetActive(true);
                     var timeRemainingInInterval = _playerGoal.StaticGoal.TimeSpanWithinCurrentRecurringInterval(MmDateTime.Now);
 					CountdownLabel.text = DateTimeFormatter.FormatTimeSpan(timeRemainingInInterval, true);
                 }
-
-                _claimable = canClaim;
 
                 // Polls ten times a second. The loop never exits on its own and ends only when its
                 // coroutine is stopped.
@@ -90,11 +91,43 @@
             }
         }
 
+        private RewardState NextState()
+        {
+            if (!_playerGoal.IsClaimable())
+                return RewardState.CountingDown;
+
+            var stillPending = _state == RewardState.ClaimPending
+                && Time.realtimeSinceStartup - _claimTappedAt < ClaimPendingSeconds;
+            return stillPending ? RewardState.ClaimPending : RewardState.Claimable;
+        }
+
+        private void SetState(RewardState state)
+        {
+            // The alpha changes only on entering or leaving the pending state, so repeated ticks
+            // don't dim the label further.
+            if (state == RewardState.ClaimPending && _state != RewardState.ClaimPending)
+            {
+                _normalClaimAlpha = ClaimLabel.alpha;
+                ClaimLabel.alpha = _normalClaimAlpha * PendingAlphaFactor;
+            }
+            else if (state != RewardState.ClaimPending && _state == RewardState.ClaimPending)
+                ClaimLabel.alpha = _normalClaimAlpha;
+
+            _state = state;
+            ClaimLabel.gameObject.SetActive(state != RewardState.CountingDown);
+            CountdownLabel.gameObject.SetActive(state == RewardState.CountingDown);
+        }
+
         public void OnClaimTapped()
         {
-            // Uses the cached flag rather than rechecking the goal at tap time.
-            if (_claimable)
-                ClaimTapped.Dispatch(_playerGoal);
+            // Uses the cached state rather than rechecking the goal at tap time.
+            if (_state != RewardState.Claimable)
+                return;
+
+            // Changes state before dispatching, so a listener that calls Populate has the last word.
+            _claimTappedAt = Time.realtimeSinceStartup;
+            SetState(RewardState.ClaimPending);
+            ClaimTapped.Dispatch(_playerGoal);
         }
     }
 }
